When a screen hides while a ShowMessage promise is still pending, the overlays are cleared, but the promise is not cut off. If it later fails, its error toast lands in the hidden screen's toast list and appears when the screen is shown again, about work the user already left. When it settles, it also dismisses a loading dialog that the hide already force-dismissed. Once a clear has happened, the callbacks of earlier ShowMessage calls should leave this model's own overlays alone. Dialogs shown in another model's list must still be closed as before.

ShowMessage does three things. It builds the overlay lists on the first call, hands the promise to PresentDialog, and hooks a Catch that sends any error to this model's own toastListModel. PresentDialog puts up a LoadingDialogModel and hooks dialog.Dismiss to the promise's Finally. Neither callback looks at what happened to the screen between the call and the moment the promise settles.

OnHideStarted calls ClearOverlays, and ClearOverlays runs DismissAll(force: true) on every list in overlayEntries. That fits the comment "A screen that hides takes its overlays with it", but only for the overlays that exist at that moment. A promise that is still running keeps its Catch and Finally. When it settles after the hide, the Catch calls toastListModel.Show(error) on a list that was just cleared. The toast then either sits there while the screen is hidden or shows up at once when the screen comes back. In both cases it reports an error for a request the user left behind.

Here is a concrete case. ShowMessage(p, "Saving") runs, the screen hides, the screen is shown again, and then p rejects with error E. Today the forced clear takes the "Saving" dialog away at the hide. After the re-show, the Catch puts E into the toast list, so the user sees an error from the previous visit. The Finally then calls Dismiss on the "Saving" dialog. The list already dropped that dialog in the forced DismissAll, so this second dismissal acts on an entry the list probably no longer holds.

What I need is a way for each callback to tell whether the overlays were cleared after its ShowMessage call started. I will add an int overlayGeneration to the model. ClearOverlays increments it. ShowMessage reads it into a local before it presents the dialog. Both callbacks compare that local against the field through a small IsCurrentGeneration helper. A counter works here where a bool flag would not. A flag would have to be reset when the screen shows again, and after a hide followed by a show the flag would look clean, so old promises would be taken as current again. The counter never returns to an earlier value, so any clear between the start and the settle marks the call as stale.

I could do the increment in OnHideStarted instead of ClearOverlays. But ClearOverlays is protected, and subclasses may call it on their own to wipe the screen. That is the same situation as a hide: the overlays are gone, and an old promise should not put a toast back. So the increment goes in ClearOverlays. I place it before the overlayEntries null check. When overlayEntries is null no ShowMessage has run yet, so nothing is pending and counting there does no harm. Keeping the increment unconditional makes the rule simpler to state.

The Catch change is direct. The expression lambda becomes a statement lambda that calls toastListModel.Show(error) only while the generation matches. I keep the comment saying errors always go to this model's own toast list, even when the dialog was shown in another list. That is still true, and the new condition depends only on this model's clears. The comment also gets a sentence explaining why a late error is dropped.

The Finally needs more care, because the dialogList argument means the loading dialog may live in a list that ClearOverlays never touches. When the dialog is in this model's own dialogListModel and the generation is stale, the forced clear already dismissed it, so the callback should skip it. When the dialog is in a list passed in by the caller, the hide did not dismiss it. If the callback skipped it there, that dialog would stay on screen forever. So the new rule is: skip Dismiss only when dialogList is this model's dialogListModel and the generation no longer matches. In every other case call Dismiss exactly as today.

To pass that information, PresentDialog gets an extra int generation parameter. Its Finally becomes a lambda that calls a new private CloseLoadingDialog with the list, the dialog and the generation. PresentDialog is private and its only caller is ShowMessage, so the new parameter affects nothing outside. The local dialog variable stays for the reason its comment already gives: a later call may have replaced the loadingDialog field.

CloseLoadingDialog also sets the loadingDialog field back to null when the settling dialog is still the one stored there. Until now the field kept a dismissed dialog alive until the next PresentDialog replaced it. Its summary said only that each PresentDialog replaces it, and I will extend that summary to say it is also cleared when its promise settles. The comparison uses Unity's overloaded equality between two LoadingDialogModel references. Unity's overloaded equality for destroyed objects can change the result here, because the field may hold a different, also destroyed dialog.

With the new lines, the earlier example goes like this. The call records generation 0. The hide runs ClearOverlays, which raises overlayGeneration to 1 and force-dismisses "Saving". After the re-show, p rejects with E. The Catch sees 0 against 1 and shows no toast. The Finally finds that the dialog was in dialogListModel and that the generation is stale, so it does not dismiss it again. It does clear the field if "Saving" was still stored there. If the same call had passed another model's dialogList instead, the Catch would still drop E, but the Finally would dismiss "Saving" in that other list, as it does today.

A call that never crosses a clear behaves exactly as before. For ShowMessage(p, "Loading") with no hide before p rejects, both callbacks see generation 0 against 0, so the toast is shown and the dialog is dismissed. The order of the work inside ShowMessage stays the same: create the root if needed, present, then hook the Catch. DismissNextOverlay, DismissAllModalOverlays and IsDisplayingOverlay do not change. They do not clear through ClearOverlays, so they do not move the counter. A back press that dismisses the loading dialog therefore still leaves that call's toast in place, which matches the current behaviour for overlays dismissed one at a time.

There are three edge cases to think about. ShowMessage captures the generation after CreateRootObject, but that order does not matter, because CreateRootObject does not touch the counter. Another case is a second ShowMessage that starts after the hide. It records the new value, so its own callbacks work normally even while an older promise from before the hide is dropped. Several pending promises that cross the same clear are all dropped together, since they all hold the same older value.

A test should pin down four cases: a rejection that arrives after OnHideStarted adds no toast; a rejection without a hide still adds one; a loading dialog in the model's own list is not dismissed a second time after a clear; and a loading dialog in a foreign list is still dismissed when its promise settles after a clear. It should also check that the loadingDialog field no longer points at a settled dialog. The header comment at the top gets a sentence about the new cut-off, because callers of ShowMessage will notice that late errors no longer appear after a clear.

@@ -3,8 +3,10 @@
  * "Overlays" object. That object is built only on the first ShowMessage. ShowMessage shows a
  * loading dialog until its promise settles and can show the promise's error as a toast. The
  * overlay queries and dismissals walk overlayEntries, so before that first call they return false
- * or do nothing. The non-generic LANTAROModel fixes the state type to ModelState and routes
- * CreateTarget to CreateDescriptor.
+ * or do nothing. Clearing the overlays, as a hide does, cuts off the ShowMessage calls still
+ * pending: their error toasts are dropped, and their loading dialogs in this model's own list,
+ * already dismissed by the clear, are not dismissed again. The non-generic LANTAROModel fixes the
+ * state type to ModelState and routes CreateTarget to CreateDescriptor.
  */
 using System.Collections.Generic;
 using LANTARO.Dialogs;
@@ -46,9 +48,16 @@
         private ModalOverlayHost modalOverlayHost;
         private INavigationProvider popupOverlayHost;
         /// <summary>
-        /// Only the most recent loading dialog is kept; each PresentDialog replaces it.
+        /// Only the most recent loading dialog is kept; each PresentDialog replaces it, and it is
+        /// cleared once the promise of that dialog settles.
         /// </summary>
         private LoadingDialogModel loadingDialog;
+        /// <summary>
+        /// Counts the times the overlays were cleared. A ShowMessage call notes the value when it
+        /// starts, and its promise callbacks only act on this model's overlays while the value is
+        /// unchanged, so a promise that outlives a clear cannot bring a toast back.
+        /// </summary>
+        private int overlayGeneration;
 
         public BrowserModel Browser => browserModel;
         public DialogListModel DialogList => dialogListModel;
@@ -79,17 +88,31 @@
                 // argument does not stop this.
                 CreateRootObject();
             }
-            PresentDialog(dialogList ?? dialogListModel, promise, message);
+            // Noted before the dialog goes up, so that a ClearOverlays call after this point
+            // marks both callbacks of this promise as stale.
+            int generation = overlayGeneration;
+            PresentDialog(dialogList ?? dialogListModel, promise, message, generation);
             if (showToastIfError)
             {
                 // Errors always go to this model's own toast list, even when the dialog was shown
-                // in another list.
-                promise.Catch(error => toastListModel.Show(error));
+                // in another list. An error that arrives after the overlays were cleared belongs
+                // to a screen the user already left, so it is dropped instead of waiting in the
+                // toast list for the next show.
+                promise.Catch(error =>
+                {
+                    if (IsCurrentGeneration(generation))
+                    {
+                        toastListModel.Show(error);
+                    }
+                });
             }
         }
 
         protected void ClearOverlays()
         {
+            // Counted even before the lists exist, so every clear makes the promises of earlier
+            // ShowMessage calls stale.
+            overlayGeneration++;
             if (overlayEntries == null)
             {
                 return;
@@ -166,7 +189,7 @@
         /// <summary>
         /// Shows the message in a loading dialog until the promise settles.
         /// </summary>
-        private void PresentDialog( DialogListModel dialogList, BrowserSnapshot promise, string message )
+        private void PresentDialog( DialogListModel dialogList, BrowserSnapshot promise, string message, int generation )
         {
             loadingDialog = new GameObject("LoadingDialog").AddComponent<LoadingDialogModel>();
             loadingDialog.Args = new LoadingDialogArgs();
@@ -175,7 +198,33 @@
             // The dialog is kept in a local so that the Finally callback dismisses this dialog,
             // even if a later call has already replaced the loadingDialog field.
             LoadingDialogModel dialog = loadingDialog;
-            promise.Finally(dialog.Dismiss);
+            promise.Finally(() => CloseLoadingDialog(dialogList, dialog, generation));
+        }
+
+        /// <summary>
+        /// Runs when the promise of a loading dialog settles.
+        /// </summary>
+        private void CloseLoadingDialog( DialogListModel dialogList, LoadingDialogModel dialog, int generation )
+        {
+            if (loadingDialog == dialog)
+            {
+                // The settled dialog is no longer the one in progress.
+                loadingDialog = null;
+            }
+            if (dialogList == dialogListModel && !IsCurrentGeneration(generation))
+            {
+                // ClearOverlays already dismissed every entry of this model's own lists, forced,
+                // so this dialog is gone and is not dismissed a second time.
+                return;
+            }
+            // A dialog in another list is never reached by ClearOverlays and still needs its
+            // dismissal, as does any dialog whose overlays were not cleared meanwhile.
+            dialog.Dismiss();
+        }
+
+        private bool IsCurrentGeneration( int generation )
+        {
+            return generation == overlayGeneration;
         }
 
         protected LANTAROModel()
